The start tests check that a reopened file restores the base width B in the data, but not that the geometry page shows it. The units test only goes from metric to imperial. Check the displayed value after clearing and opening, and after returning to metric, so stale pages are caught.

The save test reads B from the data frame after Clear and after Open, and once from the DFM after Open. None of these is the text in the edit box. If Open restored the data but left the page alone, a user would see an old number and the test would still pass. The units test does read `rexEditBox_B`, but only after the switch to imperial, so a conversion that fails on the way back to metric goes unnoticed.

Both tests need the same lookup, so I put it in one small private helper. The present lookup goes through `ext.Layout.Current`, which is fine right after a units change but assumes that the geometry page is still current. Clear or Open may well select another page, so the helper picks the page by `LayoutInternalNames.Geometry2D` instead. Calling Activate before each read would also find the page, but activation might refresh it and hide the very staleness I want to catch.

With B at 12 before saving, a check for 12 after Open proves little if the box never left 12. So after Clear I call `OnSetDialogs` and expect the text to start with 10, then open the file and expect 12 with no refresh from the test. Today a page stuck at 10 after Open passes; with the new check it fails. The explicit refresh means the test does not claim that Clear updates the page by itself, which still has to be checked separately.

For units, 3.048 shows as 10 with ft, as it does now, and after the return to metric the text should start with 3 and end with m. An edit box stuck on the imperial text would start with 10 and fail. I pin only the leading digit because the number of decimals and the decimal separator probably depend on settings these lines do not fix. The stored value keeps its six-decimal check while the units are imperial.

@@ -125,10 +125,14 @@
             Assert.True(ext.Clear());
             // Clear restores the default bay, whose B is 10.
             Assert.Equal(10, ext.DataFrame3D.Bays.GetByOrder(0).Geometry2D.B);
+            // The page is put on the default too, so the 12 shown below can only come from Open.
+            ext.OnSetDialogs();
+            Assert.StartsWith("10", ShownB(ext));
 
             Assert.True(ext.Open(first));
             Assert.Equal(12, ext.DataFrame3D.Bays.GetByOrder(0).Geometry2D.B);
             Assert.Equal(12, ext.DFM.GetDataBase("B"));
+            Assert.StartsWith("12", ShownB(ext));
             // Second and third files bracket one Open of the second; equal bytes mean a Save,
             // Open, Save round trip changes nothing.
             Assert.True(ext.Save(second));
@@ -146,13 +150,27 @@
             // followed by its unit.
             ext.DFM.SetDataBase("B", 3.048);
             ext.ChangeUnits(REXUnitsSystemType.Imperial);
-            string shown = ext.Layout.Current.Dialog.Controls.Find("rexEditBox_B", true).Single().Text;
+            string shown = ShownB(ext);
             Assert.StartsWith("10", shown);
             Assert.EndsWith("ft", shown);
             ext.OnSetData();
             // The stored base value is still 3.048 to six decimals, so the units change affects
             // only what is shown.
             Assert.Equal(3.048, ext.DataFrame3D.Bays.GetByOrder(0).Geometry2D.B, 6);
+
+            // Back in metric the box leaves the 10 ft again. Only the leading digit is pinned,
+            // not the number of decimals.
+            ext.ChangeUnits(REXUnitsSystemType.Metric);
+            shown = ShownB(ext);
+            Assert.StartsWith("3", shown);
+            Assert.EndsWith("m", shown);
+        }
+
+        /// <summary>The text of the B edit box on the 2D geometry page, whichever page is current.</summary>
+        private static string ShownB(Extension ext)
+        {
+            REXLayoutItem page = ext.Layout.Pages.Single(p => p.Name == LayoutInternalNames.Geometry2D);
+            return page.Dialog.Controls.Find("rexEditBox_B", true).Single().Text;
         }
     }
 }
